The lookups on a player's card collection need to be trustworthy and narrowable. Searching by player ID, whether for the first copy or the best one, cannot be limited to usable cards or to cards inside or outside a given roster, although GetPlayers can. Callers need the same filter and roster choices there. Two answers are also wrong today. RemoveCard with an unknown unique ID returns an unrelated card that is still in the collection; it should return null. FindCardBestCardID returns null for an owned player whose copies have no stat and no enchant; it should return a copy.

The collection answers two kinds of question. GetPlayers takes a dgIsEqualCard filter and, in its longer form, a roster number with an include flag. FindCard2CardID and FindCardBestCardID take only a player ID and consider every copy. A caller who wants the best copy that is still usable, or the best one not yet in a certain roster, has to fetch a list and rank it again outside this class. The ranking rule already lives here, so a second version elsewhere could easily drift from it.

The two wrong answers sit in the same group of methods. In RemoveCard the variable that is returned is also the loop variable: it is overwritten with each card before the comparison. When nothing matches, the loop simply runs out and the variable still holds the last card visited. The method then returns that card as though it had been removed.

With three cards whose unique IDs are 11, 12 and 13, RemoveCard(99) returns card 13 today, and card 13 is still in the list. Only an empty collection gives null on a miss. A caller cannot tell this from a success without comparing the ID itself. UserCardInfo passes the result straight on, so the mistake travels further than this class.

I separate finding from removing. A private search returns the position of the first card with the unique ID, or -1. RemoveCard returns null on -1, and otherwise takes the card at that position and removes by position. RemoveCard(99) then gives null, while RemoveCard(12) returns card 12 and takes it out, as it does now. Removing by position also avoids a second search through the list and does not depend on how two cards compare as equal.

FindCard needs the same search, so it uses the same position and turns -1 into null. Its results do not change: the scan still runs from the front, and the first match still wins. Sharing it means that FindCard and RemoveCard agree on which card an ID refers to even if an ID somehow occurs twice.

The problem in FindCardBestCardID comes from starting the running maximum at 0 for both stat and enchant. A candidate has to beat those numbers, not merely be the first one found. For a single copy with totalStat 0 and playerEnchant 0, the first comparison fails because 0 is not below 0. The equal branch is entered, the enchant comparison fails in the same way, and the result is null although the player is owned.

I replace the numeric starting point with the best card found so far, which is null at first. The first candidate is always accepted, and a later one replaces it only if it ranks higher. The single 0 and 0 copy is now returned. Two such copies give the earlier one, which matches the rule that a full tie keeps the earlier card. The existing comment describes the old starting point, so it has to change together with the code.

For ordinary cards the order must not move. The comment's own example, (300, enchant 2), (300, enchant 5), (280, enchant 9), gives the second card today. Under the new comparison the first is accepted, the second replaces it on enchant at equal stat, and the third loses on stat whatever its enchant is. A negative totalStat, if one can occur at all, would also become eligible, which follows from the same principle: an owned copy counts as a copy.

For the narrowing, I add overloads next to the existing methods and leave the one-argument signatures alone. CardManager and UserCardInfo call those forms, and they keep compiling unchanged. An optional filter parameter on the existing method would suit direct calls too, but it would change the signature for anyone who passes the method as a delegate. The one-argument forms hand over IsPlayer, which returns true for every card, so they consider the same candidates as before.

The filter has to run before ranking, not after it. Suppose a player has copy A at 300 with enchant 2 and copy B at 300 with enchant 5, and only A has remainRecharter above 0. The present method can only answer B. Checking B afterwards would give no usable card, although A is there. With IsUsablePlayer applied to each candidate, B never enters the comparison and A is returned.

The roster choice keeps the meaning it has in GetPlayers: a card stays when the filter passes and IsIncludeToRoster for that number equals the include flag. I put that condition in one small helper that wraps a filter into a narrower filter. Both player ID lookups and the roster form of GetPlayers then use it. The filter is still asked first, and the roster is only consulted if it passes. The price is one small delegate per call, which seems fair against keeping several copies of the loop.

The roster form of GetPlayers can then pass the combined filter to the shorter form, which copies matching cards into a new list. CardManager asks it for batters outside a roster by passing IsBatter, a roster number and false, and that call selects by the same condition as before. I leave the include default at true in every roster form, so a call that gives only a roster number means the same thing everywhere.

One consequence deserves a check before merging. Code that uses the result of RemoveCard without testing it has so far received null only when the collection was empty. It will now receive null for any unknown ID. That is the point of the change, but such a caller probably has to be looked at. Similarly, anything that reads null from FindCardBestCardID as "not owned" becomes more accurate, not less.

Tests should pin down removal of a missing ID, with null returned and the count unchanged, and removal of a middle card with the others keeping their order. For the best copy they should cover the 0 and 0 card, the three-card example and a full tie. For the narrowed lookups they should cover a strong copy rejected by the filter in favour of a weaker one, both values of the include flag for the same roster, and null when every copy is filtered out.

@@ -3,7 +3,9 @@
  * Cards enter through AddCard, or through BuildCard, which asks PlayerFactory for a new card and
  * stamps the caller's unique ID on it. Lookups scan the list linearly by unique ID or player ID.
  * GetPlayers copies matching cards into a new list, using one of the static predicates at the end
- * as the dgIsEqualCard filter and optionally also requiring roster membership.
+ * as the dgIsEqualCard filter and optionally also requiring roster membership. The player ID
+ * lookups accept the same filter and roster arguments. A lookup or removal that matches nothing
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class PlayerBaseList
 {
+	/// <summary>
+	/// Filter for GetPlayers and the player ID lookups; true keeps the card as a candidate.
+	/// </summary>
 	public delegate bool dgIsEqualCard(PlayerBase card);
 
 	public List<PlayerBase> cards { get; private set; }
@@ -62,42 +67,59 @@
 	}
 
 	/// <summary>
-	/// Removes only the first card whose uniqueID matches.
+	/// Removes only the first card whose uniqueID matches and returns it. Returns null and leaves
+	/// the list alone if there is no such card.
 	/// </summary>
 	public PlayerBase RemoveCard(int uniqueID)
 	{
-		PlayerBase card = null;
+		int index = IndexOfCard(uniqueID);
+		if (index < 0) return null;
+
+		PlayerBase card = cards[index];
+		cards.RemoveAt(index);
+		return card;
+	}
+
+	public PlayerBase FindCard(int uniqueID)
+	{
+		int index = IndexOfCard(uniqueID);
+		return index < 0 ? null : cards[index];
+	}
+
+	/// <summary>
+	/// Position of the first card with this uniqueID, or -1.
+	/// </summary>
+	private int IndexOfCard(int uniqueID)
+	{
 		for (int i = 0; i < cards.Count; ++i)
 		{
-			card = cards[i];
-			if (card.uniqueID == uniqueID)
-			{
-				cards.Remove(card);
-				break;
-			}
-		}
-
-		return card;
-	}
-
-	public PlayerBase FindCard(int uniqueID)
+			if (cards[i].uniqueID == uniqueID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public PlayerBase FindCard2CardID(int playerID)
+	{
+		return FindCard2CardID(playerID, IsPlayer);
+	}
+
+	public PlayerBase FindCard2CardID(int playerID, dgIsEqualCard isEqualCard, int roster, bool isInclude = true)
+	{
+		return FindCard2CardID(playerID, WithRoster(isEqualCard, roster, isInclude));
+	}
+
+	/// <summary>
+	/// First card with this playerID that also passes the filter.
+	/// </summary>
+	public PlayerBase FindCard2CardID(int playerID, dgIsEqualCard isEqualCard)
 	{
 		for (int i = 0; i < cards.Count; ++i)
 		{
-			if (cards[i].uniqueID == uniqueID)
-			{
-				return cards[i];
-			}
-		}
-
-		return null;
-	}
-
-	public PlayerBase FindCard2CardID(int playerID)
-	{
-		for (int i = 0; i < cards.Count; ++i)
-		{
-			if (cards[i].playerID == playerID)
+			if (cards[i].playerID == playerID && isEqualCard(cards[i]))
 			{
 				return cards[i];
 			}
@@ -109,38 +131,38 @@
 	/// <summary>
 	/// Among cards with this playerID, picks the highest totalStat and breaks ties by higher
 	/// playerEnchant; on a full tie the earlier card stays. Example: (300, enchant 2), (300,
-	/// enchant 5), (280, enchant 9) yields the second. Because the running maximum starts at 0, a
-	/// card with totalStat 0 is chosen only if its enchant is above 0, and null comes back when
-	/// nothing qualifies.
+	/// enchant 5), (280, enchant 9) yields the second. A card with totalStat 0 and enchant 0 still
+	/// counts; null comes back only when no card has this playerID.
 	/// </summary>
 	public PlayerBase FindCardBestCardID(int playerID)
 	{
-		int maxStat = 0;
-		int maxEnchant = 0;
-		PlayerBase playerStat = null;
+		return FindCardBestCardID(playerID, IsPlayer);
+	}
+
+	public PlayerBase FindCardBestCardID(int playerID, dgIsEqualCard isEqualCard, int roster, bool isInclude = true)
+	{
+		return FindCardBestCardID(playerID, WithRoster(isEqualCard, roster, isInclude));
+	}
+
+	/// <summary>
+	/// Same ranking, but cards that fail the filter are left out before they are compared.
+	/// </summary>
+	public PlayerBase FindCardBestCardID(int playerID, dgIsEqualCard isEqualCard)
+	{
+		PlayerBase best = null;
 
 		for (int i = 0; i < cards.Count; ++i)
 		{
-			if (cards[i].playerID == playerID)
-			{
-				if (maxStat < cards[i].totalStat)
-				{
-					maxStat = cards[i].totalStat;
-					maxEnchant = cards[i].playerEnchant;
-					playerStat = cards[i];
-				}
-				else if (maxStat == cards[i].totalStat)
-				{
-					if (maxEnchant < cards[i].playerEnchant)
-					{
-						maxEnchant = cards[i].playerEnchant;
-						playerStat = cards[i];
-					}
-				}
-			}
-		}
-
-		return playerStat;
+			PlayerBase card = cards[i];
+			if (card.playerID != playerID || !isEqualCard(card)) continue;
+
+			if (null == best || IsBetterCard(card, best))
+			{
+				best = card;
+			}
+		}
+
+		return best;
 	}
 
 	public List<PlayerBase> GetPlayers(dgIsEqualCard isEqualCard)
@@ -164,17 +186,7 @@
 	/// </summary>
 	public List<PlayerBase> GetPlayers(dgIsEqualCard isEqualCard, int roster, bool isInclude = true)
 	{
-		var cards = new List<PlayerBase>(this.cards.Count);
-
-		foreach (var card in this.cards)
-		{
-			if (isEqualCard(card) && isInclude == card.IsIncludeToRoster(roster))
-			{
-				cards.Add(card);
-			}
-		}
-
-		return cards;
+		return GetPlayers(WithRoster(isEqualCard, roster, isInclude));
 	}
 
 	public static bool IsPlayer(PlayerBase card) { return true; }
@@ -194,7 +206,7 @@
 	/// <summary>
 	/// A card is usable while remainRecharter is above 0. The roster predicates use
 	/// IsIncludeToRoster with no argument, and the auto-optimizer pair checks only the pitcher
-	/// flag.
+	/// flag. To test one particular roster, pass its number to the lookup along with the filter.
 	/// </summary>
 	public static bool IsUsablePlayer(PlayerBase card) { return 0 < card.remainRecharter ? true : false; }
 	public static bool IsUsableBatter(PlayerBase card) { return 0 < card.remainRecharter && false == card.IsPitcher() ? true : false; }
@@ -207,4 +219,22 @@
 	public static bool IsNonRostetPitcher(PlayerBase card) { return !card.IsIncludeToRoster() && true == card.IsPitcher() ? true : false; }
 	public static bool IsUsableAutoOptimazerBatter(PlayerBase card) { return false == card.IsPitcher() ? true : false; }
 	public static bool IsUsableAutoOptimazerPitcher(PlayerBase card) { return true == card.IsPitcher() ? true : false; }
+
+	/// <summary>
+	/// Narrows a filter to cards whose IsIncludeToRoster(roster) equals isInclude.
+	/// </summary>
+	private static dgIsEqualCard WithRoster(dgIsEqualCard isEqualCard, int roster, bool isInclude)
+	{
+		return card => isEqualCard(card) && isInclude == card.IsIncludeToRoster(roster);
+	}
+
+	/// <summary>
+	/// Higher totalStat wins, then higher playerEnchant; a full tie is not better.
+	/// </summary>
+	private static bool IsBetterCard(PlayerBase card, PlayerBase other)
+	{
+		if (card.totalStat != other.totalStat) return card.totalStat > other.totalStat;
+
+		return card.playerEnchant > other.playerEnchant;
+	}
 }
